The splash leaves badly. When the settings window is painted, it vanishes in a single frame, and until then the user has no way to get a topmost window off the screen. If it is closed from the keyboard while the lockup still plays, the app goes on waiting for a sequence that nobody draws, and the settings window never opens.

Wanted: a short fade when the splash hands over, or an instant exit where motion is off. A click should dismiss it the same way, and neither a click nor a keyboard close may hold up the app. Disposing it must still remove it immediately.

The splash has one way out today. `Rendered` and `Dispose` both call `Close`, which sets `closed`, drops whatever is waiting in `ready` and posts `shown.Close()` to the splash thread. The window is fully opaque up to that moment and gone right after it. The lockup is otherwise animated frame by frame, so the hard cut is the one step that does not match.

The second weakness is more serious. The `Closed` handler of the window only shuts the dispatcher down. If the window closes for a reason other than our own `Close`, for example Alt+F4 after the user has clicked on it, neither `closed` nor `ready` is touched. `AppReady` decides from `failed`, `closed` and the clock alone, so it can still conclude that the sequence is playing and park the callback. The only place that picks the callback up when the sequence ends is `Frame`, and frames stop with the dispatcher.

Take a splash that the user closes at 0.4 seconds, with the app ready at 0.6 and the sequence ending some time later. Under the present lines `closed` is false and 0.6 is below `SequenceEnd`, so `ready = whenShown` and the method returns. Nothing runs it afterwards. The caller passes a callback that shows the main window, so the app is running with no window opened. With the new lines the `Closed` handler goes through `Close`, `closed` is true at 0.6, and `whenShown` runs straight away. If the callback was already parked when the window closed, `Close` hands it back and the handler runs it.

That hand-back is why `Close` and the new `Leave` return an `Action?`. The callers differ in what they want. A click or a keyboard close must release a waiting app, while `Rendered` and `Dispose` drop the callback today and should keep doing so, since the settings window is already painted in the first case and the splash is being torn down in the second. Taking the callback in a separate step before leaving would open a gap in which `AppReady` parks a new one from the app's thread. Taking it under the same lock that marks the exit leaves no such gap.

For the fade I stay with the clock that `Frame` already reads. A WPF `DoubleAnimation` on the window would also work, but it would bring a second timeline and a completion handler that has to be reconciled with `Dispose` arriving halfway. A nullable `fadeStart` next to `shineStop` fits the existing pattern: other threads write a time under `gate`, and the splash thread reads it once per frame. Null says that the splash is not leaving, so no extra flag is needed.

The numbers are easy to follow. With `FadeSeconds` at 0.25 and a handover at 3.0 seconds, a frame at 3.1 sets the opacity to 0.6, and a frame at 3.25 sets it to 0 and calls `Close`. Under the present lines the same handover posts the close at 3.0, with no step in between. Because the opacity comes from elapsed time and not from a count of frames, a stall during the fade makes the next frame finish it instead of stretching it.

One detail needs the clamp. `Frame` reads the clock before it takes the lock, and `Rendered` may set `fadeStart` from another thread in between. The time since the start can then be slightly negative, which would ask for an opacity above 1. `Math.Clamp` covers that end as well as the frame that overshoots the fade.

`Leave` fades only when there is something to fade: motion is on, the splash has not failed or closed, and the window exists. In every other case it falls through to `Close`, so a user with motion off gets the immediate exit of today. A second call while the fade runs returns null and does not restart it. That matters because a click can come first and `Rendered` shortly after, and the second one must not bring the lockup back to full opacity.

`AppReady` has to know about the fade too. A splash that was clicked away is not `closed` until its fade is over, so without a check on `fadeStart` an app that becomes ready in that quarter of a second would be parked, and then dropped when the fade ends in `Close`. I also move the assignment of `shineStop` inside the branch for a splash that is staying. Otherwise a dismissed splash could be told to stop its sweeps before its sequence is over, a value the live art never gets now, and I would have to check how `Apply` treats it.

`Dispose` keeps calling `Close` directly. During a fade `closed` is still false, so it goes through and posts the window's close at once, which is what a caller that tears the splash down expects. When our own `Close` has closed the window, the `Closed` handler calls it again, finds `closed` set and gets null, so nothing runs twice. After a keyboard close the order is reversed: `Close` posts one more `shown.Close()` for a window that is already gone, which WPF ignores.

There is a small cost. The splash is topmost, so for the quarter of a second after the handover it still lies over the settings window, and a click on it in that time lands on the splash. Making the window transparent to the mouse would take a native window style, which is too much for so short a time. This is also the reason to keep the fade brief.

A test should pin down the exits rather than the look. A callback parked before a click runs exactly once, and so does one parked before a close that the app did not ask for. `AppReady` during the fade or after either exit runs its callback immediately. `Rendered` still drops a parked callback, a second `Rendered` leaves the fade's start alone, and `Dispose` halfway through closes the window without waiting. With motion off, `Rendered` should close without any fade.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The brand lockup (SplashArt) in a small borderless window while the app starts. It runs on a UI thread of its own:
 /// the app's thread blocks in the update and licence checks, and its dispatcher runs only once the start is done.
+/// It leaves with a short fade once the settings window is painted. A click dismisses it sooner, and the app then no
+/// longer waits for the lockup.
 /// Nothing here throws into the start; a splash that fails is logged and the app opens without it.
 /// </summary>
 internal sealed class Splash : IDisposable
@@ -19,7 +21,9 @@
     private Window? window; // set on the splash thread, closed through its dispatcher
     private Dispatcher? ui;
     private Action? ready; // waits for the lockup's sequence to end
+    private const double FadeSeconds = 0.25; // short: the fading window still lies over the settings window
     private double shineStop = double.PositiveInfinity;
+    private double? fadeStart; // on the clock; null while the splash is not leaving
     private bool failed, closed;
 
     private Splash(Log log) => this.log = log;
@@ -56,13 +60,18 @@
                 ShowInTaskbar = false,
                 ShowActivated = false,
             };
-            shown.Closed += (_, _) => Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+            shown.MouseLeftButtonDown += (_, _) => Leave()?.Invoke();
+            shown.Closed += (_, _) =>
+            {
+                Close()?.Invoke(); // closed by the user (Alt+F4): no frame is left to let a waiting app go
+                Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+            };
             lock (gate)
             {
                 if (closed) return; // the start was over before the splash got here
                 (window, ui) = (shown, Dispatcher.CurrentDispatcher);
             }
-            CompositionTarget.Rendering += (_, _) => Frame(art);
+            CompositionTarget.Rendering += (_, _) => Frame(shown, art);
             clock.Start();
             shown.Show();
             Dispatcher.Run();
@@ -71,53 +80,87 @@
     }
 
     // One frame of the lockup; the app's ready waits for the sequence to end, and no sweep starts after it ran.
-    private void Frame(SplashArt art)
+    private void Frame(Window shown, SplashArt art)
     {
         double t = clock.Elapsed.TotalSeconds, stop;
+        double? fade;
         Action? due = null;
         lock (gate)
         {
             if (ready is not null && t >= SplashArt.SequenceEnd(animated))
                 (due, ready, shineStop) = (ready, null, t);
-            stop = shineStop;
+            (stop, fade) = (shineStop, fadeStart);
         }
         art.Apply(t, stop);
         due?.Invoke();
+        if (fade is { } from) Fade(shown, t - from);
     }
 
-    /// <summary>The app is started: runs <paramref name="whenShown"/> once the lockup's sequence has played, at once when it has or the splash failed.</summary>
+    // One frame of the way out. The fade may have started on another thread after this frame read the clock, hence the clamp.
+    private void Fade(Window shown, double since)
+    {
+        shown.Opacity = Math.Clamp(1 - since / FadeSeconds, 0, 1);
+        if (since >= FadeSeconds) Close();
+    }
+
+    /// <summary>The app is started: runs <paramref name="whenShown"/> once the lockup's sequence has played, at once when it has, when the splash is leaving or gone, or when it failed.</summary>
     public void AppReady(Action whenShown)
     {
         lock (gate)
         {
             double t = clock.Elapsed.TotalSeconds;
-            if (!failed && !closed && t < SplashArt.SequenceEnd(animated))
+            if (!failed && !closed && fadeStart is null)
             {
-                ready = whenShown;
-                return;
+                if (t < SplashArt.SequenceEnd(animated))
+                {
+                    ready = whenShown;
+                    return;
+                }
+                shineStop = t;
             }
-            shineStop = t;
         }
         whenShown();
     }
 
-    /// <summary>The settings window is painted: the splash goes. Later calls do nothing.</summary>
-    public void Rendered() => Close();
+    /// <summary>The settings window is painted: the splash goes, with a fade where motion is on. Later calls do nothing.</summary>
+    public void Rendered() => Leave();
 
+    /// <summary>The splash goes at once, halfway through its fade too.</summary>
     public void Dispose() => Close();
 
-    private void Close()
+    // Starts the fade, which closes the window at its end; without motion or a window to fade it closes at once.
+    // Returns the ready that was still waiting, for the caller to run or drop.
+    private Action? Leave()
+    {
+        lock (gate)
+        {
+            if (animated && !failed && !closed && window is not null)
+            {
+                if (fadeStart is not null) return null; // already on its way out
+                fadeStart = clock.Elapsed.TotalSeconds;
+                var waiting = ready;
+                ready = null;
+                return waiting;
+            }
+        }
+        return Close();
+    }
+
+    // Closes the window without a fade. Returns the ready that was still waiting, as Leave does.
+    private Action? Close()
     {
         Window? shown;
         Dispatcher? thread;
+        Action? waiting;
         lock (gate)
         {
-            if (closed) return;
+            if (closed) return null;
             closed = true;
-            (shown, thread, ready) = (window, ui, null);
+            (shown, thread, waiting, ready) = (window, ui, ready, null);
         }
         try { thread?.BeginInvoke(() => shown!.Close()); }
         catch (Exception ex) { log.Error("closing the splash", ex); }
+        return waiting;
     }
 
     private void Fail(Exception ex)
